When the search for goods open to distribution succeeds, the branch that builds the output also picks the items sent with a postage template, requests the templates and matches them in a few very long lines. The template list is null when no item needs one, which only works because the next statement then does nothing. Make this step readable on its own, with results, requests and failures unchanged.

After AddSearchResults has filled the output, the success branch does a second job inline. It takes the page out of the entry under SEARCHAPPLYOFFICIAL, keeps the items whose ShipType is 2, fetches the templates with a TradeTemplateGetRequest and sets templateWithDetailsInfo on each kept item. The request sits inside a conditional expression together with an object initialiser, an Execute call, a Fields lookup and a cast. The other arm of that conditional is null, and the null is safe only because an empty withTemplate gives the following ForEach nothing to run. A comment has to explain that coupling, which tells me the shape is wrong.

I move the whole step into a private method that takes the execution context and the page. There the empty case becomes an early return, so templates is only assigned when it is needed and the explanation about null can go. I considered replacing null with an empty sequence in place, but that leaves the long conditional in the middle of the output building. A dictionary keyed by TempId is also tempting, but it would throw on a repeated id, whereas FirstOrDefault quietly takes the first match, so I keep the linear match. The cast on the output entry stays with the caller, because where the page is stored is the caller's concern and the new method only needs the items.

Take a page with two items whose ShipType is 1. Today withTemplate has a count of 0, templates is null, no template request is sent and ForEach does nothing. With the new method the count is again 0 and it returns before creating the request. Now take one item with ShipType 2 and ShipFee 501, and templates with TempId 501 and 502. Both versions send one request and give the item the converted details of 501. If only 502 comes back, both leave templateWithDetailsInfo null.

The early return leaves only the new method, so OnExecuted still runs afterwards with the same result and output. Exceptions matter too: a failing template request or a missing templates entry must still reach the inner catch and OnException. The new method is called inside that try and catches nothing itself, so they do. I keep the `as` conversion rather than a direct cast, since a direct cast would change which exception a wrong type raises. The items are changed in place as before, so nothing has to be written back to the output, and the single request still serves every item on the page.

A test should pin down that a page without ShipType 2 items causes no template request, and that a page with several of them causes exactly one. It should also check that a matching id fills the details, that an unmatched id leaves them null, and that an exception from the template request ends in OnException and not in OnExecuted.

@@ -52,20 +52,32 @@
                         // Output is the response's field dictionary, and AddSearchResults adds the
                         // filtered, paged contract response to it under "SEARCHAPPLYOFFICIAL".
                         WaresJoin.AddSearchResults(bmContext.CurrentParameters, bmContext.CurrentContext, output, response.ShopList, response.TotalResults);
-                        // Items sent with a postage template (ShipType 2; ShipFee is its id) carry it, as the upload puts it on Taobao with them.
-                        List<WaresWithTemplateInfo> withTemplate = (output["SEARCHAPPLYOFFICIAL"] as FennoNex.Material.ServiceDataContract.Wares.GetOfficialRecommendedWaresListResponse).WaresInfoListPage.Where(w => w.waresInfo.ShipType == 2).ToList();
-                        // Fields decodes the templates' names (TempName is URL-encoded), as TEMP_GET_BYID reads them.
-                        var templates = withTemplate.Count == 0 ? null : (IEnumerable<TemplateItem>)new TradeTemplateGetRequest { UserId = bmContext.CurrentContext.UserId, Token = bmContext.CurrentContext.Token }.Execute(bmContext.CurrentConfig).Fields["templates"];
-                        // Each such item's ShipFee holds its template id, put there by WaresJoin's
-                        // ShipFee rule, and is matched against TempId; no match leaves the details
-                        // null. templates is null only when withTemplate is empty, and then this
-                        // ForEach has nothing to run.
-                        withTemplate.ForEach(w => w.templateWithDetailsInfo = templates.Where(t => t.TempId == w.waresInfo.ShipFee).Select(TemplateGetByIdModule.ToDetails).FirstOrDefault());
+                        AddTemplateDetails(bmContext, (output["SEARCHAPPLYOFFICIAL"] as FennoNex.Material.ServiceDataContract.Wares.GetOfficialRecommendedWaresListResponse).WaresInfoListPage);
                     }
                     // OnExecuted runs for both outcomes, carrying SUCCESS or ERROR_STATUS.
                     OnExecuted(bmContext, result, output);
                 } catch (Exception ex) { OnException(ex, string.Format("Block {0} Module {1} occurred exception {2}", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message), bmContext); }
             } catch (Exception) { }
         }
+
+        /// <summary>
+        /// Gives the items of the page that use a postage template that template's details.
+        /// </summary>
+        private static void AddTemplateDetails(BusinessModuleExecuteContext bmContext, IEnumerable<WaresWithTemplateInfo> page) {
+            // Items sent with a postage template (ShipType 2; ShipFee is its id) carry it, as the upload puts it on Taobao with them.
+            List<WaresWithTemplateInfo> withTemplate = page.Where(w => w.waresInfo.ShipType == 2).ToList();
+            // The templates are requested only when an item needs one.
+            if (withTemplate.Count == 0) { return; }
+            TradeTemplateGetRequest request = new TradeTemplateGetRequest();
+            request.UserId = bmContext.CurrentContext.UserId;
+            request.Token = bmContext.CurrentContext.Token;
+            // Fields decodes the templates' names (TempName is URL-encoded), as TEMP_GET_BYID reads them.
+            IEnumerable<TemplateItem> templates = (IEnumerable<TemplateItem>)request.Execute(bmContext.CurrentConfig).Fields["templates"];
+            foreach (WaresWithTemplateInfo item in withTemplate) {
+                // The item's ShipFee holds its template id, put there by WaresJoin's ShipFee rule,
+                // and is matched against TempId; no match leaves the details null.
+                item.templateWithDetailsInfo = templates.Where(t => t.TempId == item.waresInfo.ShipFee).Select(TemplateGetByIdModule.ToDetails).FirstOrDefault();
+            }
+        }
     }
 }
